A mistyped date on the appeal entry panel ends in an unhandled exception. A bad hearing date fails only after the entry itself and any earlier hearings are written, leaving a half-saved record.

Bad dates should be refused before anything is written, with a message naming each one and the typed values, including a free-text forum, kept on screen. OK should refuse a bad hearing date in the same way.

A save that returns no entry id should be reported, refresh the list and leave stored hearings alone. Modify should say when the selected entry no longer exists, and close the panel.

The main weakness is the order of work in `saveData`. The filing, order and effect dates go through `Convert.ToDateTime` at the top, so a bad value there throws before any database call. The hearing dates are converted much later, inside the loop that sends the rows under query type 3. By then the insert or update has run, and so has query type 5.

`BtnOk_Click` does nothing to prevent this, because it passes `txtHearingDate.Text` to `gvEntry` without looking at it. A typing mistake is therefore accepted into the hearing grid, and the user learns about it only when the save fails.

Take a new entry with an empty `HdnAutoId` and two hearing rows, "12/05/2015" and "31/02/2015". Under the present lines, "" becomes "0", query type 1 inserts the entry, and query type 5 runs. The first hearing is then written, and the second throws a `FormatException`. The entry now exists with one of its two hearings, and the user sees an error page. If they go back and save again with the hidden field still empty, a second entry is probably inserted.

With the new lines, the same input makes no write at all. Both hearing dates are read before the first call, the second one fails to parse, and `saveData` returns "The entry was not saved." followed by "Hearing Date in row 2 is not a valid date." The panel stays open, and the user can delete the bad row, add a corrected one and save.

I want every problem reported in one go, so a reader that stops at the first bad value is not enough. `readDate` returns a nullable date and appends a line to `sErr` when the text does not parse. If the filing date is "abc" and the order date is "31/02/2015", the message names both boxes, where today the conversion of the filing date throws and the order date is never reached.

Wrapping the existing body in a try/catch would be shorter, but it would hide the half-written record instead of preventing it. It would also have to turn a general `FormatException` into something that says which box is wrong. Checking first solves both problems, and it leaves real database exceptions to surface as they do now, since I have no better answer for those here.

The set of accepted dates must not shift. `DateTime.TryParse` with only the text and the out parameter uses the current culture, as `Convert.ToDateTime` does for a string, so a date that saves today still saves with the same value. Blank text still becomes null, for the three entry dates and for a hearing date. I do not add rules such as an order date having to follow the filing date, because the present code accepts such entries.

`BtnOk_Click` gets the same check, so a bad hearing date is normally caught where it is typed. The refusal happens before `gvEntry`, so the grid and its Session table do not change, and both boxes keep their text. The check in `saveData` is still needed, because rows loaded by `BtnModify_Click` reach the same table straight from the database as strings.

The second gap is the result of the insert or update. The present code skips the hearings if `ds` is null or the id is not positive, yet the save handler goes on to clear the controls and close the panel as if all were well. A data set without a table or row throws on the index instead. The user either loses the typed hearings silently or gets an error page.

Query type 5 makes this worse, because it runs before the result is examined. It probably removes the stored hearings of the entry so that the loop can write them again. With `HdnAutoId` at "12" and a null result, the present code would then clear the hearings of entry 12 and write none back. I move the id check ahead of that call, so the stored hearings are left alone when no positive id comes back. In the normal case the order of calls is still insert or update, then query type 5, then the hearing rows.

The message for that case has to be careful, because a missing id does not prove that nothing was written. It says the save was not confirmed and that no hearing was written, and it asks the user to check the list before saving again. I call `fillGrid` just before returning it, so that the list being checked is current.

Keeping the panel open needs a little more than skipping `clearControls`. The `onchange` script shows `txtPending` only on the client, so after a postback the box can come back hidden even though Other is selected and the text is still there. `showEntryError` therefore sets the box's display from the selected item, treating the last item as Other in the way `BtnModify_Click` does. The message itself is an alert, which matches how the page already speaks to the user. I register it through `ClientScript`, which suits full postbacks; whether the markup wraps these buttons in an `UpdatePanel` still has to be checked.

`BtnModify_Click` shows the panel before it queries, and when query type 4 finds no entry it leaves the panel open with whatever the boxes held. That can happen if another user has deleted the entry since the list was drawn. The handler now clears the controls, which also refreshes the list, closes the panel, resets `HdnAutoId` to "0" and says that the entry could not be found. The checks on `ds` that follow stay as they are for the normal path.

A test should pin down that a bad second hearing date causes no call to `usp_ofs_AppealPending` with query types 1, 2, 3 or 5, and that the message names row 2. It should also check that a blank hearing date still arrives as null, and that two bad entry dates are both named. For a null or empty result from query type 2, it should confirm that query type 5 is not run and that the panel keeps its contents. A last case is Modify on an id with no row, which should end with the panel hidden and the hidden field at "0".

@@ -5,7 +5,8 @@
  * database call goes through usp_ofs_AppealPending, and its first parameter picks the query type.
  * Hearing rows are built up in a Session DataTable and written only when the entry is saved. The
  * selected entry's id travels in the hidden field HdnAutoId, and its value decides whether a save
- * inserts or updates.
+ * inserts or updates. All dates are checked before the first write; a refused save reports the
+ * reason in an alert and keeps the panel open with the typed values.
  */
 using System;
 using System.Data;
@@ -111,6 +112,15 @@
     protected void BtnOk_Click(object sender, EventArgs e)
     {
 
+        // A hearing date that does not parse is refused here, and both boxes keep their text. A
+        // blank date is allowed.
+        string sErr = "";
+        readDate(txtHearingDate.Text, "Hearing Date", ref sErr);
+        if (sErr != "")
+        {
+            showEntryError("The hearing was not added." + sErr);
+            return;
+        }
         // Appends the typed hearing date and remark as one row of the Session table and rebinds
         // the hearing grid. It then re-shows the panel and blanks both inputs for the next
         // hearing.
@@ -128,6 +138,16 @@
         // Query type 4 returns the entry in the first table and its hearings, if any, in the
         // second.
         DataSet ds = dcn.FillDataset("usp_ofs_AppealPending", "@QryType~@EntryId", 4, HdnAutoId.Value);
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            // The entry may have been deleted since the list was drawn. clearControls also
+            // refreshes the list, and "0" demands a new selection.
+            clearControls();
+            showPan(false);
+            HdnAutoId.Value = "0";
+            showMessage("The selected entry could not be found. Please select it again from the list.");
+            return;
+        }
         if (ds != null && ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
@@ -175,7 +195,13 @@
     }
     protected void BtnEntrySave_Click(object sender, EventArgs e)
     {
-        saveData();
+        string sErr = saveData();
+        if (sErr != "")
+        {
+            // Nothing is cleared, so the values can be corrected and saved again.
+            showEntryError(sErr);
+            return;
+        }
         clearControls();
         showPan(false);
         fillGrid();
@@ -186,17 +212,26 @@
         GridView1.DataSource = ds;
         GridView1.DataBind();
     }
-    private void saveData()
-    {
-        // Blank date boxes become null. Non-blank text must parse as a date, or Convert.ToDateTime
-        // throws before anything is written.
-        DateTime? dtFill = null, dtOrder = null, dtEffect = null;
-        if (txtFillingDate.Text.Trim() != "")
-            dtFill = Convert.ToDateTime(txtFillingDate.Text);
-        if (txtOrderDate.Text.Trim() != "")
-            dtOrder = Convert.ToDateTime(txtOrderDate.Text);
-        if (txtEffectDate.Text.Trim() != "")
-            dtEffect = Convert.ToDateTime(txtEffectDate.Text);
+    /// <summary>
+    /// Saves the entry and its hearings. Returns "" on success, otherwise the message for the user.
+    /// </summary>
+    private string saveData()
+    {
+        // Every date, including those of the hearing rows, is read before the first database call,
+        // so a bad one stops the save with nothing written. Blank dates become null.
+        string sErr = "";
+        DateTime? dtFill = readDate(txtFillingDate.Text, "Filing Date", ref sErr);
+        DateTime? dtOrder = readDate(txtOrderDate.Text, "Order Date", ref sErr);
+        DateTime? dtEffect = readDate(txtEffectDate.Text, "Effect Date", ref sErr);
+        DataTable dtHear = gvDtbl(GVHearing);
+        int iHear = dtHear == null ? 0 : dtHear.Rows.Count;
+        DateTime?[] hearDts = new DateTime?[iHear];
+        for (int i = 0; i < iHear; i++)
+        {
+            hearDts[i] = readDate(dtHear.Rows[i][0].ToString(), "Hearing Date in row " + (i + 1).ToString(), ref sErr);
+        }
+        if (sErr != "")
+            return "The entry was not saved." + sErr;
         DataSet ds;
         // Prefixing "0" lets an empty hidden field parse: "" becomes "0" and inserts (query type
         // 1), while "12" becomes "012", i.e. 12, and updates (query type 2).
@@ -210,32 +245,26 @@
             ds = dcn.FillDataset("usp_ofs_AppealPending", "@QryType~@EntryId~@AssYear~@PendingBefore~@FillingDate~@OrderDate~@EffectDate~@CodeNo",
            2, HdnAutoId.Value, DdlassYear.SelectedValue, txtPending.Text, dtFill, dtOrder, dtEffect, sCodeNo);
         }
+        // The first cell of the insert or update result is the entry id the hearings attach to.
+        // Without a positive id the save stops here, before query type 5 and the hearing rows.
+        int iEntry = 0;
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out iEntry);
+        if (iEntry <= 0)
+        {
+            fillGrid();
+            return "The save was not confirmed, and no hearing was written.\nPlease check the list before saving again.";
+        }
         // Query type 5 runs with HdnAutoId after the insert or update and before the hearing rows
         // are sent under query type 3.
         dcn.ExecNonQry("usp_ofs_AppealPending", "@QryType~@EntryId", 5, HdnAutoId.Value);
-        if (ds != null)
-        {
-            // The first cell of the insert or update result is the entry id the hearings attach
-            // to. Hearings are written only when it is positive.
-            int iEntry = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-            if (iEntry > 0)
-            {
-                DataTable dt = gvDtbl(GVHearing);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        DateTime? hearDt = null;
-                        // A blank hearing date is sent as null; the remark is sent as typed.
-                        if (dt.Rows[j][0].ToString().Trim() != "")
-                            hearDt = Convert.ToDateTime(dt.Rows[j][0].ToString());
-                        string sRemarks = dt.Rows[j][1].ToString();
-                        dcn.ExecNonQry("usp_ofs_AppealPending", "@QryType~@EntryId~@HearingDate~@Remarks",
-                             3, iEntry, hearDt, sRemarks);
-                    }
-                }
-            }
-        }
+        for (int j = 0; j < iHear; j++)
+        {
+            // A blank hearing date is sent as null; the remark is sent as typed.
+            dcn.ExecNonQry("usp_ofs_AppealPending", "@QryType~@EntryId~@HearingDate~@Remarks",
+                 3, iEntry, hearDts[j], dtHear.Rows[j][1].ToString());
+        }
+        return "";
     }
     private void showPan(bool vlu)
     {
@@ -247,6 +276,33 @@
         {
             PnlEntry.Style.Add(HtmlTextWriterStyle.Display, "none");
         }
+    }
+    private DateTime? readDate(string sText, string sLabel, ref string sErr)
+    {
+        // Blank text gives null. Text that does not parse also gives null, and a line naming
+        // sLabel is appended to sErr.
+        if (sText.Trim() == "")
+            return null;
+        DateTime dtVal;
+        if (DateTime.TryParse(sText, out dtVal))
+            return dtVal;
+        sErr += "\n" + sLabel + " is not a valid date.";
+        return null;
+    }
+    private void showEntryError(string sMsg)
+    {
+        showPan(true);
+        // The onchange script shows txtPending only on the client, so its display is set again
+        // here. The last item is Other.
+        bool bOther = DdlPendingBefore.SelectedIndex == DdlPendingBefore.Items.Count - 1;
+        txtPending.Style.Add(HtmlTextWriterStyle.Display, bOther ? "inline" : "none");
+        showMessage(sMsg);
+    }
+    private void showMessage(string sMsg)
+    {
+        // Messages are fixed texts without quotes; only their line breaks need escaping.
+        ClientScript.RegisterStartupScript(GetType(), "showMessage",
+            "alert('" + sMsg.Replace("\n", "\\n") + "');", true);
     }
     private void clearControls()
     {
